The notifications popup is tested only after a guest login, and so is the check of which steps and options the wizard offers. Members reach the same home page, top bar and main button, but the only member coverage is the results test. A regression that touches members alone, such as notifications failing to load after a member start or the wizard showing other options, would go unnoticed. The wizard-options test and both notification tests should run once as a guest and once as a member, with the same expectations for each.

Two of the helpers decide who is signed in. SignInAsGuestAsync starts the app, taps the guest login and waits for HomePage. OpenWizardAsync branches on its asMember flag: it calls StartAsMemberAsync or SignInAsGuestAsync, then immediately finds the MainButton on CurrentPage. The two notification tests call SignInAsGuestAsync directly, and the first wizard test calls OpenWizardAsync with no argument. So only guests reach the notifications popup, and only guests have the wizard's steps and options checked. The member path is exercised just once, in the results test.

The gap is in coverage, not in a helper. The class summary says both kinds of start reach the same home page, with the main button opening the wizard and the top bar opening the notifications. What is missing is a straightforward way to run one test body under both starts, and something that makes sure both starts have settled on the home page before the test taps anything.

I want one helper that starts the app as a guest or as a member and returns only once CurrentPage is HomePage. For a guest this adds nothing, because SignInAsGuestAsync already waits for HomePage. For a member it is new: the branch in OpenWizardAsync moves on right after StartAsMemberAsync, which only works if that call already leaves the home page current. A wait that is already satisfied costs nothing, so adding it is safe in either case. With the helper in place, OpenWizardAsync calls it instead of keeping its own if and else, so the guest-or-member choice lives in one spot. The asMember parameter and its false default stay as they are, so every existing call behaves the same. The results test's comment that a member start goes through StartAsMemberAsync also stays true, because the helper calls that method.

To run the tests twice I use xUnit's Theory with InlineData(false) and InlineData(true) on the wizard-options test and on both notification tests. Xunit is already imported, and the alternative is copying each body into a member variant, which would make the three tests drift apart as soon as one of them is edited. In every case the expectations stay the same. The wizard offers steps "1", "2", "3", and the first step lists Pollo through Vegetariano without the draft Navidad. The popup lists "Nuevas recetas con pesto" and then "Responde Mis gustos". With the table cleared, it shows "No hay notificaciones por el momento" and moves Empty, Reload, Empty across the two reloads. A member and a guest should see the same catalog and the same notifications. If they ever differ, the member case fails on its own, and that is the point.

Take the notifications list as an example. Today it runs once, after the guest login, and expects the two titles. With the change it runs twice. The false case behaves as it does today. The true case starts as a member, waits for HomePage, opens the popup from the NavigationBarView on that page and expects the same two titles and the same first description. The wizard test works the same way: today it checks one guest run, where picking Carne leaves WizardSelected at 1 and the opacities at 0.3, 1, 0.3, 0.3, 0.3, 0.3, 0.3. With the change the member run must produce exactly those values too.

The empty-table test needs more care. Its shared state, the cleared notificaciones rows and Api.Down, is changed by the test (the rows before the try, Down inside it) and restored in finally. Both Theory cases therefore start from an intact seed and leave it intact, just as the single Fact does now. The start call stays inside the try, so a failing member start still puts the rows back. The Down flag is set only after the popup is open, so it never affects either start.

I leave the remaining tests alone. The reload, close and not-found tests are about wizard behaviour once it is open, not about who opened it. Running them twice would make the suite slower without covering anything new, and the results test already covers the member path through the picks.

Short comments go on each Theory to say the outcome does not depend on who is signed in, and OpenWizardAsync's doc comment still describes the guest-or-member start followed by the main-button tap, so it stays accurate. The new helper gets its own summary saying it returns once the home page is shown.

@@ -36,10 +36,13 @@
         {
         }
 
-        [Fact]
-        public async Task The_wizard_offers_the_servers_published_options_and_a_pick_moves_on()
-        {
-            var wizard = await OpenWizardAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_wizard_offers_the_servers_published_options_and_a_pick_moves_on(bool asMember)
+        {
+            // Guests and members are offered the same steps and options.
+            var wizard = await OpenWizardAsync(asMember);
 
             var steps = await UI(() => wizard.WizardItems.ToList());
             // Step ids follow the order of the server's questions.
@@ -250,10 +253,13 @@
             Assert.Equal(new[] { "Pescado a la veracruzana" }, await UI(() => results.Recipes.Select(r => r.Name).ToList()));
         }
 
-        [Fact]
-        public async Task The_notifications_button_lists_the_notifications_in_force()
-        {
-            await SignInAsGuestAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_notifications_button_lists_the_notifications_in_force(bool asMember)
+        {
+            // The notifications in force do not depend on who is signed in.
+            await StartOnHomeAsync(asMember);
 
             var notifications = await OpenNotificationsAsync();
 
@@ -266,8 +272,10 @@
             await WaitFor(() => Popup<NotifiationsPopupPage>() == null);
         }
 
-        [Fact]
-        public async Task With_no_notifications_the_popup_says_there_are_none_and_a_failed_request_offers_a_reload()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task With_no_notifications_the_popup_says_there_are_none_and_a_failed_request_offers_a_reload(bool asMember)
         {
             var table = Api.Store.Catalog.Seed["notificaciones"].AsArray();
             // The rows are copied before Clear so the same nodes can be added back in finally.
@@ -275,7 +283,8 @@
             table.Clear();
             try
             {
-                await SignInAsGuestAsync();
+                // Guests and members see the same empty and reload states.
+                await StartOnHomeAsync(asMember);
 
                 var notifications = await OpenNotificationsAsync();
 
@@ -312,15 +321,26 @@
         }
 
         /// <summary>
+        /// Starts the app as a guest or as a member and returns once the home page is shown, so a
+        /// test can run the same steps for both kinds of user.
+        /// </summary>
+        async Task StartOnHomeAsync(bool asMember)
+        {
+            if (asMember)
+                await StartAsMemberAsync();
+            else
+                await SignInAsGuestAsync();
+            // Both starts end on the home page, whose main button and top bar the tests tap.
+            await WaitFor(() => CurrentPage is HomePage);
+        }
+
+        /// <summary>
         /// Signs in as a guest (or starts as a member) and taps the main button ("Te sugiero") on
         /// the home page; returns once the wizard has its steps.
         /// </summary>
         async Task<WizardViewModel> OpenWizardAsync(bool asMember = false)
         {
-            if (asMember)
-                await StartAsMemberAsync();
-            else
-                await SignInAsGuestAsync();
+            await StartOnHomeAsync(asMember);
             // The main button's tab-bar command receives the suggest tab id from AppResources.
             await UI(() => ((TabBarViewModel)Find<MainButton>(CurrentPage).BindingContext).TapOnTabIten.Execute(AppResources.TabIdSuggest));
             await WaitFor(() => CurrentPage is WizardPage);
